Probe reports are meant to be safe from confusion with another backend's evidence, but the report filename carries only the probe and the renderer. Two runs of one probe under the same renderer on different drivers write the same file, so the second silently replaces the first. A headless run, whose renderer is empty, gets a name with nothing after the dash.

Reports should be named probe, renderer, driver, as in grid-forward_plus-vulkan.json, with "none" for an empty renderer or driver. Only a rerun on the same backend should overwrite. The JSON contents stay as they are.

The class comment makes a promise: the renderer and driver are stamped explicitly, and the filename keeps runs on different backends apart. The stamping half holds, because the constructor records both values in the JSON. The filename half does not, because Write builds the path from the probe name and Renderer only. The same comment says the active driver may become a per-run choice, and that is exactly the dimension the path leaves out.

The consequence is lost evidence. Take a probe called grid under forward_plus, run once on vulkan and once on d3d12 into the same folder. Both runs resolve to grid-forward_plus.json, and File.WriteAllText replaces whatever is there. The surviving JSON is honest about its own driver, but the vulkan measurements are gone and nothing says so. Anyone comparing the two backends finds a single file and has to open it to learn which one it describes. With the driver in the name, the runs give grid-forward_plus-vulkan.json and grid-forward_plus-d3d12.json, side by side.

The second symptom comes from the thin run that the class comment mentions, where the engine reports an empty renderer and driver. The present concatenation then yields grid-.json, which reads like a mistake and says nothing about what ran. Simply appending the driver would make that worse, giving grid--.json. I therefore want an empty half to be spelled out in the name, so the headless case becomes grid-none-none.json. If only one of the two is empty, only that half reads none, which keeps each position in the name meaningful.

I keep that substitution out of the JSON. The comment treats the empty values as the honest answer of a thin run, and a reader of saved reports may rely on an empty string there. So the renderer and driver keys still get exactly what the engine returned, and the word none exists only in the filename. That is also why Renderer itself stays raw, since it is public and a probe may probably branch on it.

Another way would be to keep the short name and have Write look at an existing file, moving aside only when its driver differs. That leaves ordinary names untouched, but the name of a report would then depend on which run came first, and Write would have to parse old files that may be damaged. A timestamp in the name would also avoid collisions, yet it would end the useful behaviour that a rerun refreshes its own report. A name derived purely from probe, renderer and driver is predictable and keeps that behaviour for the same backend.

The driver is currently read straight into the JSON and then forgotten, so the report has to hold on to it. I read it once in the constructor, next to the renderer, and use that one value for both the stamp and the filename, so the two cannot disagree. Exposing it as a get-only property beside Renderer matches how the class already treats its counterpart. Composing the name belongs with those two properties, and Write then only joins it to the folder.

The visible difference is the filename of every report, not just the colliding ones. Write still returns the path it wrote and still prints it, so an invocation that follows either one lands on the right file. ProbeScript calls Report.Write(Folder) and ignores the result, so it needs no change. Any script or document that expects the two-part name would have to follow, and that should be checked. Reports already saved under the old names stay where they are; I would not delete or rename them, since they are evidence as well. The class comment and the comment above the path both describe the old naming and have to be brought into line.

A test should pin the name for a full backend, for a run with both values empty, and for two drivers under one renderer giving two distinct paths. It should also confirm that a second Write on the same backend returns the same path, and that the JSON of a thin run still carries empty text for renderer and driver. Because the values come from RenderingServer in the constructor, these checks probably have to run inside the engine, once per backend.

@@ -9,7 +9,10 @@
 /// outcomes. The snapshot JSON echoes its own environment, but a thin run (headless)
 /// honestly prints an empty renderer and driver, and a future backend selector would make
 /// the active driver a per-run choice: stamping the renderer and driver explicitly and keeping
-/// the renderer in every filename means a run can never masquerade as another backend's evidence.
+/// both in every filename means a run can never masquerade as another backend's evidence, nor
+/// overwrite it. A backend here is the pair: one renderer can run on several drivers, so the
+/// renderer alone does not tell two runs apart. A thin run names each missing half "none" in
+/// the filename only; the JSON keeps the empty text the engine gave.
 /// </summary>
 public sealed class ProbeReport
 {
@@ -20,10 +23,12 @@
     public ProbeReport(string probe)
     {
         _probe = probe;
+        // Read once each: the stamp in the JSON and the filename must name the same backend.
         Renderer = RenderingServer.GetCurrentRenderingMethod();
+        Driver = RenderingServer.GetCurrentRenderingDriverName();
         _root["probe"] = probe;
         _root["renderer"] = Renderer;
-        _root["driver"] = RenderingServer.GetCurrentRenderingDriverName();
+        _root["driver"] = Driver;
         _root["adapter"] = RenderingServer.GetVideoAdapterName();
         _root["adapterVendor"] = RenderingServer.GetVideoAdapterVendor();
         _root["adapterApi"] = RenderingServer.GetVideoAdapterApiVersion();
@@ -37,7 +42,20 @@
         _root["criteria"] = _criteria;
     }
 
+    /// <summary>The rendering method as the engine names it; empty in a thin run.</summary>
     public string Renderer { get; }
+
+    /// <summary>The driver the renderer runs on, as the engine names it; empty in a thin
+    /// run.</summary>
+    public string Driver { get; }
+
+    /// <summary>Derived from the probe and its backend alone, never from the time or from what
+    /// the folder already holds: the same run always answers under the same name.</summary>
+    string FileName => _probe + "-" + BackendPart(Renderer) + "-" + BackendPart(Driver) + ".json";
+
+    /// <summary>An empty half is spelled out, so the name still shows which half was missing
+    /// instead of trailing off in dashes.</summary>
+    static string BackendPart(string name) => name.Length == 0 ? "none" : name;
 
     public JsonArray Rows(string section)
     {
@@ -65,9 +83,10 @@
     {
         Directory.CreateDirectory(folder);
         _root["finishedUtc"] = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
-        // One file per probe and renderer: "grid" under "forward_plus" writes
-        // grid-forward_plus.json, and a rerun overwrites it.
-        var path = Path.Combine(folder, _probe + "-" + Renderer + ".json");
+        // One file per probe, renderer and driver: "grid" under "forward_plus" on "vulkan" writes
+        // grid-forward_plus-vulkan.json, and only a rerun on that same backend overwrites it. A
+        // run with neither renderer nor driver writes grid-none-none.json.
+        var path = Path.Combine(folder, FileName);
         File.WriteAllText(path, _root.ToJsonString(new() { WriteIndented = true }));
         GD.Print("[probe] " + _probe + " report " + path);
         return path;
